When the stored hit-range count cannot be read, loading RuleOptions reports failure but still wipes the count the object already held, leaving it at zero. A failed load should leave both settings exactly as they were, so that existing values or defaults survive bad configuration text.

ToConfigObject hands the backing field firstTimeHitRange directly to int.TryParse as its out argument. TryParse always writes its out argument, and on failure it writes 0. So unreadable text makes the method return false, yet the count has already been overwritten, while isRuleShowDetail keeps its earlier value. The object ends up with one setting reset and the other untouched, which matches neither the store nor its previous state. This matters because RuleOptionsConfig creates a RuleOptions with a count of 3 and then loads into it, so a failed load silently turns that default into 0. What it does after seeing false still has to be checked, but the instance should not be damaged either way.

I parse the count into a local, convert the flag into a second local, and assign both fields only once both values are in hand. Saving the old count and restoring it on failure would also work, but it would need care on every exit path. Having the caller rebuild its defaults after a false result would leave the same trap for any other caller. Holding the flag in a local as well matters because its lookup and conversion come after the count is parsed: if either throws, the present code has already replaced the count, and with both locals neither field changes.

Take an object holding 3 and false, with the stored count "abc". Today the call returns false and the object holds 0 and false; afterwards it returns false and still holds 3 and false. With the stored count "5" and a flag text that converts to true, both versions return true and leave 5 and true. The parsing style and culture do not change, so "1,000" still reads as 1000, and the keys and the fallback of false for the flag are the same.

A test should start from non-default values, say 3 and true, load a store with an unparsable count, and check both the false result and that the two properties are unchanged. Count text too large for an int deserves the same check, since TryParse fails there too. A successful load that replaces both values guards the normal path. The comments describing the zeroed count become false, so they need to state the new guarantee.

@@ -2,8 +2,8 @@
  * Holds two rule settings, a hit-range count and a show-detail flag, which serialize both as a
  * data contract and as a ConfigStoreDictionary under the keys in fieldmaps. ToStoreObject writes
  * the count as invariant-culture text and the flag through CfgConverter, and ToConfigObject reads
- * the same keys back in the same order. Equality compares both settings, and the hash uses the
- * count alone.
+ * the same keys back in the same order, changing neither setting unless both can be read.
+ * Equality compares both settings, and the hash uses the count alone.
  */
 using System;
 using System.Globalization;
@@ -69,16 +69,21 @@
                 throw new ArgumentNullException("storeObject");
             }
 
-            // Parses straight into the backing field. On failure the field is left at 0 and the
-            // method returns false before the flag is read, so the flag keeps its earlier value.
+            // Parses into a local, because TryParse sets its out argument to 0 on failure. A
+            // false result therefore leaves both settings at their earlier values.
             // With NumberStyles.Any and invariant culture, text such as "1,000" parses to 1000.
-            if (!int.TryParse(storeObject[fieldmaps[0]].ValueNode, NumberStyles.Any, CultureInfo.InvariantCulture, out this.firstTimeHitRange))
+            int hitRange;
+            if (!int.TryParse(storeObject[fieldmaps[0]].ValueNode, NumberStyles.Any, CultureInfo.InvariantCulture, out hitRange))
             {
                 return false;
             }
             // The flag text is converted by CfgConverter, the counterpart of the
             // CfgConverter.ToString call used in ToStoreObject.
-            this.isRuleShowDetail = ConfigService.CfgConverter.To(storeObject[fieldmaps[1]].ValueNode, false);
+            bool showDetail = ConfigService.CfgConverter.To(storeObject[fieldmaps[1]].ValueNode, false);
+
+            // Both values have been read, so the settings can now change together.
+            this.firstTimeHitRange = hitRange;
+            this.isRuleShowDetail = showDetail;
             return true;
         }
 
